Storing a property always replaces whatever the database already holds under that name. A caller that only wants to supply an initial value therefore has to look first and store second. Another client can write in between and have its value lost.

Let the caller choose, when storing a property, to keep a value that is already there, and tell that caller whether anything was written. A property whose row exists with an empty (NULL) value counts as already there. Two clients supplying an initial value at once must not both add a row. Existing calls must keep replacing values exactly as they do now.

SetValue today has one meaning: after the call, the name holds the value passed in. It counts the rows with that name, and any count above zero leads to an update that sets Value on every one of them. A count of zero leads to an insert. Nothing in the signature lets a caller say that an existing value should win, and the void return gives no hint about which branch ran.

That is awkward for initial values. Suppose the table holds Theme with the value Dark, and a client starting up wants Light to be there only if nothing is. Calling SetValue("Theme", "Light", connectionString) counts 1, takes the update branch, and Dark is gone. To avoid that, the caller has to read first and then decide, which by the header comment means two calls and two connections, with a gap between them where another client can store something.

Reading first is also imprecise. GetValue probably returns null both for a missing row and for a row whose Value is NULL, so a caller cannot reliably tell "never set" from "set to nothing". SetValue already answers the right question, because it counts Name rather than looking at Value. A row with a NULL Value gives a count of 1. So the decision belongs here, next to that count, and not in each caller.

I want an overload with a fourth parameter, overwrite, that returns a bool. An optional parameter on the existing method would look shorter, but it would change the compiled signature and the return type that other assemblies bind to. Keeping the three-argument method as a void that forwards with true leaves every present call compiling and replacing values as before. A separate method for the keep-existing case would also work, but it would repeat the count and the insert for one differing decision.

With overwrite false and a count above zero, the method returns false before either write. In the Theme example the new call counts 1, returns false, and Dark stays. If there is no Theme row, the count is 0, the insert runs, Light is stored and the result is true. With overwrite true the first case still goes to the update and ends with Light, just as the present lines do.

The count alone is not enough for the new mode. Two clients can both count 0 and then both insert, leaving two rows for one name, or one client can add a row between the other's count and its insert. So in this mode the insert itself checks again, with a not exists condition on the same name in the same statement. The updlock and holdlock hints keep the checked range locked until that statement finishes, so a second client running the same statement waits, then finds the row and inserts nothing. The earlier count remains useful as a cheap exit that takes no such locks.

I considered a transaction around the count and the write instead. It would have to be attached to all three commands and would hold locks across round trips, for ordinary replacing calls as well. One conditional statement covers the new promise and leaves the SQL of the existing path untouched. The plain insert therefore stays as it is when overwrite is true: making it conditional could silently drop a value the caller asked to have stored. The existing window between count and insert remains for that mode, since this work is not about it.

The result has to be honest, so I take it from ExecuteNonQuery. For the conditional insert, 1 means the row was added and 0 means another client got there first. For the update, 0 means the row vanished after the count, and returning true would be wrong there. The three-argument method ignores the result, so such a call still ends quietly as it does today.

One wrinkle is NOCOUNT. If the server turns it on by default, ExecuteNonQuery gives -1 whatever happened. For the update and the plain insert I treat any non-zero result as written, which is the sensible reading of a statement that completed. For the conditional insert -1 would hide exactly the case I need to see, so that command text begins by turning NOCOUNT off.

Two comments have to move with the behaviour. The note on the count says that any count above zero selects the update branch, which stops being true when overwrite is false, and the header describes SetValue as always going on to an update or an insert. A null value passed as the parameter is not handled any differently in either write. In the new mode, though, an existing row means the method returns before that parameter is ever used.

A test against a real database should pin down four things. With Theme at Dark, overwrite false returns false and leaves Dark, while overwrite true returns true and stores Light. With no row, overwrite false returns true and leaves exactly one row. With a row whose Value is NULL, overwrite false returns false and the NULL remains. Finally, several parallel calls with overwrite false on a fresh name should leave one row, with exactly one caller getting true.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads named string settings in the [dbo].[DB_PROPERTY] table of a SQL Server
  * database, opening one connection per call. SetValue first counts the rows that have the name,
- * then runs either an update or an insert on the same open connection. GetValue reads the Value
- * column for a name.
+ * then runs either an update or an insert on the same open connection. With overwrite set to
+ * false it leaves a name that already has a row untouched. The overload that takes overwrite
+ * reports whether anything was written. GetValue reads the Value column for a name.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +16,21 @@
         /// Задает вазначение свойства в Базе Данных Справочника
         /// </summary>
         public static void SetValue(string name, string value, string connectionString)
+        {
+            SetValue(name, value, connectionString, true);
+        }
+
+        /// <summary>
+        /// Задает значение свойства в Базе Данных Справочника с выбором, заменять ли уже сохраненное
+        /// </summary>
+        /// <param name="name">Имя свойства</param>
+        /// <param name="value">Новое значение</param>
+        /// <param name="connectionString">Строка подключения</param>
+        /// <param name="overwrite">
+        /// true - заменить существующее значение, false - записать, только если свойства еще нет
+        /// </param>
+        /// <returns>true, если значение записано; false, если ничего не записано</returns>
+        public static bool SetValue(string name, string value, string connectionString, bool overwrite)
         {
             // The using block closes the connection on return and on any exception, including one
             // thrown by Open.
@@ -30,9 +46,18 @@
                     command.Parameters.AddWithValue("@Name", name);
 
                     // ExecuteScalar returns the single count. Any count above zero, duplicates
-                    // included, selects the update branch.
+                    // included, means the name is taken: it is then updated, or left alone when
+                    // overwrite is false.
                     exist = Convert.ToInt32(command.ExecuteScalar()) > 0;
                 }
+
+                if (exist && !overwrite)
+                {
+                    // A row with a NULL Value is counted as well, so it is kept like any other.
+                    return false;
+                }
+
+                var written = false;
 
                 if (exist)
                 {
@@ -45,7 +70,9 @@
                         command.Parameters.AddWithValue("@Value", value);
                         command.Parameters.AddWithValue("@Name", name);
 
-                        command.ExecuteNonQuery();
+                        // Zero means the row was deleted after the count. With NOCOUNT on the
+                        // result is -1, which is taken as written.
+                        written = command.ExecuteNonQuery() != 0;
                     }
                 }
                 else
@@ -53,15 +80,30 @@
                     // Insert
                     using (var command = connection.CreateCommand())
                     {
-                        command.CommandText = $"insert [dbo].[DB_PROPERTY]([Name],[Value]) values(@Name, @Value)";
+                        if (overwrite)
+                        {
+                            command.CommandText = $"insert [dbo].[DB_PROPERTY]([Name],[Value]) values(@Name, @Value)";
+                        }
+                        else
+                        {
+                            // Another client may have added the name since the count, so the insert
+                            // checks again under locks held until the statement ends. NOCOUNT is
+                            // turned off because the affected row count tells who was first.
+                            command.CommandText = "set nocount off; " +
+                                "insert [dbo].[DB_PROPERTY]([Name],[Value]) select @Name, @Value " +
+                                "where not exists (select 1 from [dbo].[DB_PROPERTY] " +
+                                "with (updlock, holdlock) where [Name]=@Name)";
+                        }
+
                         command.Parameters.AddWithValue("@Name", name);
                         command.Parameters.AddWithValue("@Value", value);
 
-                        command.ExecuteNonQuery();
+                        written = command.ExecuteNonQuery() != 0;
                     }
 
                 }
 
+                return written;
             }
         }
 
